Corner bar placement in the top-corner builder does more transform work than it needs to. Each corner marker is moved twice and looked up repeatedly, and each bar is spawned at one end, turned, then moved again to its midpoint. Frame generation runs this for every beam, so the extra work adds up. Placement should cost less per marker and per bar, while every marker and bar ends up exactly where and how it is now.

In the first loop of Create_Corner, each marker's world position is set twice. It is first set to the concrete corner, and then set again after the z rotation to the corner plus `up * M`. That second write also reads the position back. `arrow.transform` is fetched seven times per marker. Each of these is a call into the engine, and every position write marks the transform and its children as changed. The loop over `pointUnion` is similar. It reads `points_Rebar[(int)index.x].position` twice and the `index.y` position once. It instantiates the bar at end A, turns it with `LookAt(Transform)`, and then writes the position a second time to walk it `forward * dist / 2`. The distance exists only to undo the choice of spawning at end A.

For the markers, I read the corner position once and cache the marker's Transform. I then set `localEulerAngles` and write the final position once as `cornerPosition + arrowTransform.up * M`. Changing the rotation does not move the object, so setting the position before or after the rotation makes no difference. Only `up` depends on the rotation, and it is still read after the rotation is set. The existing comment about the inset "on the next line" stays true.

For the bars, I could replace `LookAt` with `Quaternion.LookRotation(positionB - positionA)` and pass that rotation to Instantiate. But LookRotation warns and falls back differently when the direction is zero, and it may differ from LookAt when the direction is parallel to world up. That case is plausible if a member is vertical. So I keep `LookAt`, using the `Vector3` overload. The bar is spawned directly at `(positionA + positionB) * 0.5f` and turned toward `positionB`. From the midpoint, B lies in the same direction as from A, so the orientation is unchanged and the separate distance and position write go away. The end Transforms are read from `points_Rebar` once each and reused for `point_A` and `point_B`.

Take a bar from (0,0,0) to (0,0,4). Today it spawns at the origin, faces (0,0,1), and moves 2 along forward to (0,0,2). With the new lines it spawns at (0,0,2) and faces (0,0,1), giving the same result with one fewer write. Now take a marker at (1,2,0) with orientation 135, `angles` 0, an unrotated parent and M = 0.06. It turns 45 degrees about z and ends at about (0.958, 2.042, 0) both before and after. Coincident ends behave as before too: the old code looked at a target on top of itself and did not move, and the new code does the same from the shared point.

Nothing public changes. `points_Rebar`, `createConcrete.point_Rebar`, the names and the assignment order stay the same, so CreateHeight, CreateWidthTop and CreateCornerTopADC see identical lists. A check should confirm that each bar's world position and forward match those from the old code for a horizontal pair and a vertical pair, and that each marker's position matches.

@@ -40,29 +40,33 @@
         {
             var arrow = Instantiate(Arrow, transform);
             arrow.name = "P_Rebar_" + j;
-            arrow.transform.position = point_Concreto[j].position;
+            Transform arrowTransform = arrow.transform;
+            Vector3 cornerPosition = point_Concreto[j].position;
             // E.g. orientation 135 with angles 0 gives a 45 degree turn about z, and the inset on
             // the next line runs along that turned up axis.
-            arrow.transform.localEulerAngles = (Vector3.forward * (pointOrientation[j] - 90 - 1 * createConcrete.angles));
-            arrow.transform.position = arrow.transform.position + arrow.transform.up * M;
+            arrowTransform.localEulerAngles = (Vector3.forward * (pointOrientation[j] - 90 - 1 * createConcrete.angles));
+            arrowTransform.position = cornerPosition + arrowTransform.up * M;
 
-            points_Rebar.Add(arrow.transform);
-            createConcrete.point_Rebar.Add(arrow.transform);
+            points_Rebar.Add(arrowTransform);
+            createConcrete.point_Rebar.Add(arrowTransform);
         }
 
         foreach (Vector2 index in pointUnion)
         {
-            var Rebar_Instance_Cor = Instantiate(rebar, points_Rebar[(int)index.x].position, Quaternion.identity, transform);
+            Transform pointA = points_Rebar[(int)index.x];
+            Transform pointB = points_Rebar[(int)index.y];
+            Vector3 positionA = pointA.position;
+            Vector3 positionB = pointB.position;
+            // The bar is spawned halfway between its two ends and then faced toward point B.
+            var Rebar_Instance_Cor = Instantiate(rebar, (positionA + positionB) * 0.5f, Quaternion.identity, transform);
             var Create_Rebar = Rebar_Instance_Cor.GetComponent<CreateRebar>();
             Rebar_Instance_Cor.name = "Corner_Rebar_";
-            float dist = Vector3.Distance(points_Rebar[(int)index.x].position, points_Rebar[(int)index.y].position);
 
-            Rebar_Instance_Cor.LookAt(points_Rebar[(int)index.y]);
-            Rebar_Instance_Cor.position = Rebar_Instance_Cor.position + Rebar_Instance_Cor.forward * dist / 2;
+            Rebar_Instance_Cor.LookAt(positionB);
             // point_A and point_B are set before the bar's Start runs, which then aims them at
             // each other.
-            Create_Rebar.point_A = points_Rebar[(int)index.x];
-            Create_Rebar.point_B = points_Rebar[(int)index.y];
+            Create_Rebar.point_A = pointA;
+            Create_Rebar.point_B = pointB;
             Create_Rebar.diametro = RCdiam / 2;
         }
     }
